When a client window is closed and reopened quickly, the new power recovery helper can start while the old one is still finishing its restore. It is refused at once for lack of exclusive ownership, although the old helper may be done a moment later. A new helper should wait a short, bounded time for ownership, and give up early if its own parent goes away. A real second window must still be refused with the same message, only after that wait. Ownership should also end once restoring is over, before the result is reported, so a slow reader cannot block the next helper.

`RunAsync` makes exactly one attempt to open the `.power-owner` file with `FileShare.None`. Any `IOException` from that attempt is turned straight into the refusal about exclusive ownership. The message itself says that another window or an old recovery process may still be managing power, so the code already knows two different situations and treats them alike. Another live window is a lasting conflict. An old helper that is just completing its restore is a passing one, and refusing there leaves the new session without a recovery helper for no lasting reason.

The other end of the handover makes this worse. The lock is disposed in the last `finally`, after `PublishResultAsync` has been awaited with `CancellationToken.None`. By then the restore is over and nothing here writes power settings any more, yet the file stays locked for as long as the publish takes. A parent that has just received the result could start a new helper and find the old one still holding the file, and a publish that never completes would hold it until the process dies.

I want to fix both halves in the watchdog, because it is the class that takes and releases the lock. Letting the host start a second helper after a refusal is the obvious alternative, but the host would have to recognise this refusal by its text and pay for a new process each time. Opening the file with a looser share mode is out of the question, since the exclusivity is what keeps two helpers from managing power together. So the open moves into `AcquireOwnerAsync`, which repeats the same open every 100 milliseconds until a deadline, three seconds by default.

Only a genuine conflict deserves waiting. A missing volume or a full disk also arrives as an `IOException`, and repeating the open will probably not help there. The low word of `HResult` separates them: 32 is the Windows sharing violation and 33 the lock violation. Everything else is refused on the first attempt with the same wrapped message as now. On a platform that reports other codes the helper simply behaves as it does today, which is acceptable for a fallback.

The wait must not outlive the parent. At present `WaitForParentExitOrDisconnectAsync` is only called once the lock is held, so a helper queued for the lock would not notice its parent leaving. I start that observation first and give the acquiring loop a check on `ended.IsCompleted`. If the parent is gone and the file is still locked, the loop stops with the ownership refusal; if the file happens to open on that attempt, the existing check right after it still refuses to report ready. A refused helper now has an outstanding parent wait, but the `finally` cancels `observation`, which covers that path too. Cancellation of the caller's token ends the delay immediately.

Take an old helper that lets go 400 milliseconds after the new one starts. Today the single open fails and the new helper is refused at time zero. With the loop, the attempts at roughly 0, 100, 200 and 300 milliseconds hit the sharing violation, and the one at about 400 or shortly after succeeds, so startup continues. Take instead a second window whose helper holds the file throughout: today the refusal is immediate, and afterwards the same text comes after about three seconds. That delay is the price, and it has to fit inside whatever time the host allows for the ready message; I still have to check that limit.

For the release, `owner?.Dispose()` goes directly after `LastResult` is set and before the publish. It sits inside the existing `try`, so `observation.Cancel()` still runs whatever happens there. The nested `try`/`finally` around the cancel then has nothing left to protect and collapses to the cancel alone. The comment promising that the lock is released last would become false, so it changes along with it, as does the overview at the top.

The wait length becomes an optional last constructor parameter. The display preview program builds the watchdog with three arguments and calls `RunAsync()` without a token, so it compiles unchanged and gets the default. Passing `TimeSpan.Zero` gives a single attempt, which is useful in tests and for anyone who wants the immediate refusal back.

Tests should hold the owner file open and release it during the wait, expecting a normal start; hold it past a short wait, expecting the unchanged refusal; and complete the parent wait while the file is held, expecting a prompt end well before the deadline. One more should open the owner file exclusively from inside a fake control's `PublishResultAsync`, which fails under the present order and succeeds under the new one. The conflict cases need to run on Windows because of the two error codes.

@@ -1,8 +1,9 @@
 /*
  * Defines the two JSON messages passed between host and helper, and the watchdog that runs inside
- * the helper. The watchdog takes an exclusive lock file beside the recovery journal and tells the
- * parent it is ready. It then waits until the parent exits or the control connection ends, runs
- * the restore delegate, and publishes the result back through the control.
+ * the helper. The watchdog takes an exclusive lock file beside the recovery journal, waiting a
+ * short while if an earlier helper still holds it, and tells the parent it is ready. It then waits
+ * until the parent exits or the control connection ends, runs the restore delegate, releases the
+ * lock file, and publishes the result back through the control.
  */
 namespace DorroTia.Client.Product.GameAssistant;
 
@@ -11,8 +12,12 @@
 
 /// <summary>Owns recovery only for the parent instance which launched this child.</summary>
 public sealed class PowerRecoveryWatchdog(string recoveryPath, IAssistantPowerLifetimeControl control,
-    Func<CancellationToken, Task<AssistantActionResult>> restore)
+    Func<CancellationToken, Task<AssistantActionResult>> restore, TimeSpan? ownerWait = null)
 {
+    // How long a new helper waits for an earlier one to finish restoring, unless ownerWait says
+    // otherwise. TimeSpan.Zero means a single attempt.
+    private static readonly TimeSpan DefaultOwnerWait = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan OwnerRetryInterval = TimeSpan.FromMilliseconds(100);
     public AssistantActionResult? LastResult { get; private set; }
     public async Task<AssistantActionResult> RunAsync(CancellationToken token = default)
     {
@@ -23,13 +28,14 @@
         try
         {
             token.ThrowIfCancellationRequested();
-            // The lock file is opened with FileShare.None, so a second watchdog for the same
-            // journal fails here and never reports ready.
             var ownerPath = Path.GetFullPath(recoveryPath) + ".power-owner";
             Directory.CreateDirectory(Path.GetDirectoryName(ownerPath)!);
-            try { owner = new FileStream(ownerPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-            catch (IOException ex) { throw new IOException("未取得电源独占所有权；另一窗口或旧恢复进程可能仍在管理电源，禁止新的电源写入。", ex); }
+            // The parent is observed before ownership is taken, so a parent that leaves while an
+            // earlier helper is still finishing also ends the wait for the lock file.
             var ended = control.WaitForParentExitOrDisconnectAsync(observation.Token);
+            // A second watchdog for the same journal never gets past this line while the first
+            // one owns the lock file, and so never reports ready.
+            owner = await AcquireOwnerAsync(ownerPath, () => ended.IsCompleted, token).ConfigureAwait(false);
             // If the wait already ended, awaiting it raises its own exception if it has one;
             // otherwise the watchdog refuses to report ready.
             if (ended.IsCompleted) { await ended.ConfigureAwait(false); throw new IOException("父进程或控制连接已结束，电源恢复程序未就绪。"); }
@@ -48,6 +54,9 @@
         try
         {
             LastResult = result;
+            // No power is written past this point. Ownership ends before publishing, so a slow
+            // or blocked reader cannot keep the next helper waiting.
+            owner?.Dispose();
             // The result is published without cancellation and publishing errors are ignored, so
             // the result is still returned.
             try { await control.PublishResultAsync(result, CancellationToken.None).ConfigureAwait(false); }
@@ -56,12 +65,30 @@
         }
         finally
         {
-            // Cancelling the observation stops the parent wait, and the lock file is released
-            // last, even if Cancel throws.
-            try { observation.Cancel(); }
-            finally { owner?.Dispose(); }
+            // Cancelling the observation stops the parent wait, also when ownership was refused.
+            observation.Cancel();
         }
     }
+    /// <summary>
+    /// Opens the lock file exclusively. While another process holds it, the open is repeated until
+    /// the wait runs out or the parent has ended; any other failure is refused at once.
+    /// </summary>
+    private async Task<IDisposable> AcquireOwnerAsync(string ownerPath, Func<bool> parentEnded, CancellationToken token)
+    {
+        var deadline = Environment.TickCount64 + (long)(ownerWait ?? DefaultOwnerWait).TotalMilliseconds;
+        while (true)
+        {
+            try { return new FileStream(ownerPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException ex)
+            {
+                if (!HeldElsewhere(ex) || parentEnded() || Environment.TickCount64 >= deadline)
+                    throw new IOException("未取得电源独占所有权；另一窗口或旧恢复进程可能仍在管理电源，禁止新的电源写入。", ex);
+            }
+            await Task.Delay(OwnerRetryInterval, token).ConfigureAwait(false);
+        }
+    }
+    // Windows reports ERROR_SHARING_VIOLATION (32) or ERROR_LOCK_VIOLATION (33) for a held file.
+    private static bool HeldElsewhere(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
     private async Task<AssistantActionResult> RestoreAsync()
     {
         // Restore always gets CancellationToken.None, so the caller's token cannot cut it short.
